Dividing a point by an int gives wrong cells once a component is negative. Each component is cut toward zero, so (-1, -1) / 32 lands on (0, 0), the same cell as (31, 31). The cell at the origin ends up almost twice as wide as every other one, and points just left of or above the origin are placed in it by mistake. Division should always round down, so cells have equal size on both sides of zero. Exact quotients, quotients that are not negative and the exception for a zero divisor should stay as they are.

The division operator on CustomizeDeprecatedFerdinandParameter divides X and Y separately with the built-in integer operator. In C# that drops the fraction, which means rounding toward zero. The comment above it states the result openly: (7, -7) / 2 gives (3, -3). For positive components, dropping the fraction and rounding down are the same thing, so nothing looks wrong until a coordinate goes below zero.

The trouble is what this does to a point that is scaled down to a grid. With a divisor of 32, every component from -31 through 31 becomes 0. That is 63 coordinates in one cell, while the next cell on the positive side holds only the 32 values from 32 through 63. Two points that sit on opposite sides of the origin are reported as being in the same cell, and every cell on the negative side is off by one for any component that is not an exact multiple.

This matters for how the type is used. I know that the program keeps map cells as X and Y pairs: the spawn and editor code multiplies a mouse cell by the tile width and height and adds half a tile to place the player, and the drawing code walks rows between two corner points. Which callers go through this particular operator still has to be checked, but rounding down is the behaviour that fits a grid of that kind.

I make the operator itself round down instead of offering a second kind of division next to it. The operator is the natural way to write a scale-down, and leaving it truncating would keep the trap for whoever writes the next conversion. The cost is that a caller who wants halving to be symmetric around zero, for instance on a signed offset or a direction, now gets a different value: -7 halved becomes -4 while 7 halved stays 3. That is the one deliberate change in results, and any use of the operator with negative input deserves a look for it.

For the arithmetic I stay with ints. Going through double and Math.Floor would also give the right values, since a double holds every int exactly, but it needs casts in both directions for something two integer operations can answer. A right shift rounds down by nature, yet it only covers powers of two, and the operator accepts any int. So I take the ordinary quotient and remainder and correct the quotient by one when it was rounded up.

The condition for that correction has to be exact. The remainder takes the sign of the dividend, so a nonzero remainder whose sign differs from the divisor's means that the true quotient is negative and not whole, and only then has truncation moved it up. Testing just for a negative dividend would be wrong twice: it would push -8 / 2 from -4 to -5, and it would spoil -7 / -2, where the true quotient is 3.5 and 3 is already the rounded-down answer. The rule sits in one small private static method, so X and Y cannot drift apart.

Two examples show the difference. For (7, -7) / 2 the present lines give (3, -3). Under the new rule X has remainder 1, which shares the divisor's sign, so it stays 3, while Y has quotient -3 and remainder -1, so it becomes -4 and the result is (3, -4). For (-1, -1) / 32 the present result is (0, 0); the quotient is 0 with remainder -1 in both components, so the new result is (-1, -1), the cell that runs from -32 through -1.

The error cases do not move. The plain division still runs first, so a zero divisor still throws DivideByZeroException from the same operator, and int.MinValue divided by -1 still fails at that step as it does now. The decrement cannot overflow either: it only happens when there is a remainder, so the divisor is at least 2 in magnitude and the quotient is nowhere near the lower limit of int.

Multiplication needs no change in behaviour, but it benefits. Dividing by a positive scalar and multiplying back now gives the lower corner of the cell on both sides of zero: (7, -7) / 2 * 2 becomes (6, -8), where today it is (6, -6), which is above -7. That relation is worth stating in the comment on the multiplication operator, because it is how cell corners are usually found. The comment on division has to change since its example becomes false, and the header at the top should say how scaling down rounds.

A test should pin (7, -7) / 2 as (3, -4) and (-1, -1) / 32 as (-1, -1), with (31, 31) / 32 still (0, 0). It should also hold the cases that must not move: (-8, 8) / 2 as (-4, 4), (-7, -7) / -2 as (3, 3), and the exception for a zero divisor. A negative divisor with a positive component, such as (7, 7) / -2 giving (-4, -4), covers the other half of the sign check. A short sweep across zero that counts how many values land in each cell would state the actual goal most directly.

@@ -1,6 +1,9 @@
 /*
- * Holds an integer pair X, Y with componentwise addition and subtraction and scaling by an int,
- * plus methods that read and change static counters shared by every instance. Each int query other
+ * Holds an integer pair X, Y with componentwise addition and subtraction and scaling by an int.
+ * Dividing by an int rounds each component down, not toward zero, so grid cells have the same size
+ * on both sides of the origin.
+ *
+ * It also has methods that read and change static counters shared by every instance. Each int query other
  * than RecordDedicatedGypsumImport and DefineRawFerdinandCredential calls one other query and
  * picks a static field or a constant from its result, so they form one chain that ends at
  * RecordDedicatedGypsumImport. The void methods pass values down to
@@ -123,11 +126,18 @@
 			int CloneAnonymousMnemeCrash
 			)
 		{
-			// Integer division truncates toward zero, so (7, -7) / 2 gives (3, -3), and a zero
-			// divisor throws DivideByZeroException.
+			// Each quotient is rounded down, so (7, -7) / 2 gives (3, -4) and (-1, -1) / 32 gives
+			// (-1, -1). Truncating toward zero would put -31 through 31 into one cell of size 32.
+			// A zero divisor throws DivideByZeroException.
 			return new CustomizeDeprecatedFerdinandParameter(
-				DuplicateValidStrontiumBit.X / CloneAnonymousMnemeCrash,
-				DuplicateValidStrontiumBit.Y / CloneAnonymousMnemeCrash
+				DivideRoundingDown(
+					DuplicateValidStrontiumBit.X,
+					CloneAnonymousMnemeCrash
+					),
+				DivideRoundingDown(
+					DuplicateValidStrontiumBit.Y,
+					CloneAnonymousMnemeCrash
+					)
 				);
 		}
 
@@ -211,7 +221,9 @@
 			int CloneAnonymousMnemeCrash
 			)
 		{
-			// The scalar multiplies both components, so (2, 3) * 4 gives (8, 12).
+			// The scalar multiplies both components, so (2, 3) * 4 gives (8, 12). Dividing by a
+			// positive scalar and multiplying by it again gives the lower corner of the cell that
+			// holds the point, on either side of zero: (7, -7) / 2 * 2 gives (6, -8).
 			return new CustomizeDeprecatedFerdinandParameter(
 				DuplicateValidStrontiumBit.X * CloneAnonymousMnemeCrash,
 				DuplicateValidStrontiumBit.Y * CloneAnonymousMnemeCrash
@@ -233,6 +245,27 @@
 			// The post-increment returns the value before the increment. Two calls in a row with
 			// the counter at 5 give 5 and then 6, leaving it at 7.
 			return LoadInlineRhodiumFailure++;
+		}
+
+		/// <summary>
+		/// Divides two ints and rounds the quotient toward negative infinity. The built-in
+		/// operator drops the fraction instead, which rounds a negative quotient up.
+		/// </summary>
+		private static int DivideRoundingDown(
+			int Dividend,
+			int Divisor
+			)
+		{
+			int Quotient = Dividend / Divisor;
+			int Remainder = Dividend % Divisor;
+			// A nonzero remainder has the sign of the dividend. If the divisor has the other sign,
+			// the exact quotient is negative and was rounded up, so it goes down by one. For
+			// example, -7 / 2 gives -3 with remainder -1, and the result is -4.
+			if (Remainder != 0 && (Remainder < 0) != (Divisor < 0))
+			{
+				Quotient--;
+			}
+			return Quotient;
 		}
 
 		public D2Point ReplaceConditionalSinopeHealth()
